When iFood keeps refusing one order fetch as Unauthorized, the automatic import throws away every order it has already fetched in that run. It does so even if the last allowed attempt succeeds. The manual import retries forever in the same situation, and it returns an empty list when the fetch fails or the order is already stored.

One bad order should not hold back the others: it should stay unacknowledged while the rest are processed. Manual import must give up after the same number of attempts. In both imports, every failed fetch should return an unsuccessful entry, and so should a manual request for a stored order.

The weakness is in how the two imports fetch an order. Both send iFoodConect.Order with a bearer header and call GetToken when the reply is Unauthorized, but they disagree about when to stop and about what to tell the caller. The automatic import stops too drastically, and the manual import may never stop at all.

In the automatic import, contTentativas is reset for each event and incremented after every reply. Once it exceeds 15, the method adds a connection error to listaRetorno and returns from the whole import. That return sits inside the per-event loop, ahead of the call to ProcessarListaPedidos, so everything collected in listaPedidos up to that point is abandoned.

Take a poll with three confirmed events A, B and C, where A and C can be fetched and B is always refused. Today A goes into listaPedidos, B gets sixteen Unauthorized replies, and the method returns a list with one entry, the connection error. A is never saved and C is never requested. If B is still refused on the next run, the same thing happens again, so a single order can block the import for as long as it stays refused.

There is a smaller fault in the same counter. It also counts the attempt that succeeds, and the limit check does not look at the reply. If B is refused fifteen times and accepted on the sixteenth call, the order is added to listaPedidos, contTentativas becomes 16, and the method still returns the connection error. A good reply is discarded only because of the order of the checks.

The manual import has the opposite problem. Its loop has no counter and runs while retornoPedido.Unauthorized is true. If the restaurant credentials are wrong, every reply is probably Unauthorized, so the call never returns and whoever asked for the order waits indefinitely.

The manual import is also silent. A fetch that fails for any other reason adds nothing to listaRetorno, and an order that is already stored hits a continue after serialising the event into a variable that nobody reads. In both cases the caller gets an empty list, which cannot be told apart from a run that had nothing to report. Somebody who requests one specific order needs to know why it did not arrive.

I want one private method, BuscarPedido, that takes a PollingDto and returns a RetornoIntegracao. It returns any reply that is not Unauthorized as soon as it arrives, whether it succeeded or failed. Otherwise it refreshes the token and tries again, and after sixteen refused calls it returns an unsuccessful result with the connection text the automatic import already uses. Since the reply is checked before the counter, an order accepted on the sixteenth call counts as fetched.

The other obvious route is to copy the counter into the manual loop and swap the early return for a break in the automatic one. That would leave two copies of a rule that already differs between the two imports. The fetch itself is the same in both places, with the same URL, header, event and integration handle, so a single method is the natural place for the limit. What each import does with a failure still differs, so that part stays with the callers.

In the automatic import, a failed fetch now has one path. The event goes into pollingFalhos, which is how the present code already keeps an event from being acknowledged, and the result goes into listaRetorno. For A, B and C this means that A and C both reach ProcessarListaPedidos, B leaves one unsuccessful entry, and B's event stays pending. Entries for failed fetches come before the processing entries, because the fetch loop finishes first.

That also changes fetch failures that are not authorization errors. Today they are only added to pollingFalhos and the caller never hears about them. I report them as well, since an order that did not arrive matters to the caller whatever the cause. A caller that treats any unsuccessful entry as a warning will see more warnings, and I accept that because each one stands for an order or a cancellation that really did not arrive.

I considered stopping the fetch loop at the first event that runs out of attempts and processing only what came before it. With B listed first, that would still hold back A and C on every run, which is the very problem I want to remove. Carrying on costs more when authorization is down altogether, because each remaining event can use sixteen calls. That cost is bounded by the number of events in the poll, and the poll has to be accepted before this loop starts, so one refused order is probably the more common case.

For the manual import the outcomes become distinct. An id that is always refused makes sixteen calls and returns one entry with Sucesso false, where today it loops without end. An id that is already stored returns one entry saying that it was imported before, where today the list is empty. An id that is fetched goes on to ProcessarListaPedidos exactly as it does now. The unused serialised string goes away because the new entry replaces it.

Both public methods keep their signatures and return types, and the constructor is untouched, so the place that creates GerenciadorGestoriFood from an integration record keeps compiling. What still needs checking is whether any screen reads an empty manual result as success, because a stored order now comes back as unsuccessful. The comments that describe the uncapped loop and the empty list also become false, so I correct them along with the code.

Tests need a way to substitute the iFoodConect replies, and that probably takes some setup because the calls go through the class name. With that in place, I would pin down four cases: a refused order between two good ones, where the good ones are saved and only the refused event stays unacknowledged; fifteen refusals followed by a success, which must count as fetched; a manual id that is always refused, which must end after sixteen calls with one unsuccessful entry; and a manual id already stored, which must return one unsuccessful entry without calling Order.

@@ -3,8 +3,9 @@
  * fetches and saves confirmed or cancelled orders, acknowledges the handled events, and reports
  * order status and price changes back to iFood. Every remote call goes through iFoodConect with a
  * bearer header built from the shared tokenAcesso field; when a reply is Unauthorized, GetToken
- * replaces the token and the call is repeated, with a cap of about fifteen refreshes in every loop
- * except the manual import's. Both import methods pass fetched orders to ProcessarListaPedidos,
+ * replaces the token and the call is repeated, with a cap of about fifteen refreshes in every loop.
+ * Both import methods fetch each order with BuscarPedido and pass the fetched ones to
+ * ProcessarListaPedidos,
  * which saves each one and then calls Integration for it. Most failures come back as
  * RetornoIntegracao entries, but missing settings, a missing order record or an unmapped item
  * throw.
@@ -51,7 +52,9 @@
         }
 
         /// <summary>
-        /// The pedido parameter is not read; the method always works from the event poll.
+        /// The pedido parameter is not read; the method always works from the event poll. An order
+        /// that cannot be fetched adds an unsuccessful entry and its event stays unacknowledged,
+        /// while the other orders are still processed.
         /// </summary>
         public override List<RetornoIntegracao> ImportarPedidos(long pedido = 0)
         {
@@ -135,46 +138,18 @@
 
                 }
 
-                // Each event gets its own budget of attempts.
-                contTentativas = 0;
-
-                RetornoIntegracao retornoPedido;
-
-                do
-                {
-                    var headersPedido = new List<KeyValuePair<string, string>>
-                    {
-                        new KeyValuePair<string, string>("Authorization", string.Format("bearer {0}", tokenAcesso))
-                    };
-
-                    retornoPedido = iFoodConect.Order(integracao.Url, headersPedido, polling, integracao.Handle.ToString());
-
-                    if (retornoPedido.Unauthorized)
-                        tokenAcesso = GetToken();
-                    else
-                    {
-                        // A fetch failure other than Unauthorized ends the loop and marks the
-                        // event as failed, so the event is not acknowledged.
-                        if (retornoPedido.Sucesso)
-                            listaPedidos.Add((OrderDto)retornoPedido.Objeto);
-                        else
-                            pollingFalhos.Add(polling);
-                    }
-
-                    contTentativas++;
-
-                    // Returning here drops every order already fetched in this run: none is saved
-                    // and no event is acknowledged.
-                    if (contTentativas > 15)
-                    {
-                        listaRetorno.Add(new RetornoIntegracao()
-                        {
-                            Sucesso = false,
-                            Erro = "Não foi possível se conectar com o iFood."
-                        });
-                        return listaRetorno;
-                    }
-                } while (retornoPedido.Unauthorized);
+                // Each event gets its own budget of attempts inside BuscarPedido.
+                var retornoPedido = BuscarPedido(polling);
+
+                // Any fetch failure is reported and marks the event as failed, so the event is not
+                // acknowledged. The remaining events are still fetched.
+                if (retornoPedido.Sucesso)
+                    listaPedidos.Add((OrderDto)retornoPedido.Objeto);
+                else
+                {
+                    listaRetorno.Add(retornoPedido);
+                    pollingFalhos.Add(polling);
+                }
             }
 
             var retornoProcessamento = ProcessarListaPedidos(listaPedidos);
@@ -239,7 +214,8 @@
         /// <summary>
         /// Imports one order by its iFood id. It builds a single event with code PLACED and an
         /// empty Id, so the null check and the PLACED filter below always pass, and nothing is
-        /// acknowledged afterwards.
+        /// acknowledged afterwards. An order that is already stored or cannot be fetched comes back
+        /// as an unsuccessful entry, so the result is never empty.
         /// </summary>
         public override List<RetornoIntegracao> ImportarPedidoManual(string order)
         {
@@ -261,40 +237,30 @@
 
             foreach (var polling in listaPedidosRetorno.Where(w => w.Code.Equals("PLACED")))
             {
-                // A stored order with the same IfoodId is skipped with no log and no result entry,
-                // so the returned list can be empty.
+                // A stored order with the same IfoodId is not imported again; the caller is told
+                // so through an unsuccessful entry.
                 bool handlePedido =
                     (from s in _repositorio.Consultar<WebPedido>(c => c.IfoodId.Equals(polling.CorrelationId))
                      select s.Handle).Any();
 
                 if (handlePedido)
                 {
-                    string teste = JsonConvert.SerializeObject(polling);
+                    listaRetorno.Add(new RetornoIntegracao()
+                    {
+                        Sucesso = false,
+                        Erro = "Pedido já importado anteriormente."
+                    });
                     continue;
                 }
 
-
-                RetornoIntegracao retornoPedido;
-                // This loop has no attempt counter and repeats for as long as replies are
-                // Unauthorized. A fetch failure adds no entry and only leaves the order out of
-                // processing.
-                do
-                {
-                    var headersPedido = new List<KeyValuePair<string, string>>
-                    {
-                        new KeyValuePair<string, string>("Authorization", string.Format("bearer {0}", tokenAcesso))
-                    };
-
-                    retornoPedido = iFoodConect.Order(integracao.Url, headersPedido, polling, integracao.Handle.ToString());
-
-                    if (retornoPedido.Unauthorized)
-                        tokenAcesso = GetToken();
-                    else
-                    {
-                        if (retornoPedido.Sucesso)
-                            listaPedidos.Add((OrderDto)retornoPedido.Objeto);
-                    }
-                } while (retornoPedido.Unauthorized);
+                // The attempt limit is the same as in the automatic import, and a fetch failure is
+                // returned to the caller.
+                var retornoPedido = BuscarPedido(polling);
+
+                if (retornoPedido.Sucesso)
+                    listaPedidos.Add((OrderDto)retornoPedido.Objeto);
+                else
+                    listaRetorno.Add(retornoPedido);
             }
 
             listaRetorno.AddRange(ProcessarListaPedidos(listaPedidos));
@@ -622,6 +588,44 @@
         }
         #endregion
 
+        #region [ buscar pedido ]
+
+        /// <summary>
+        /// Fetches the order of one event. Any reply other than Unauthorized is returned as it is,
+        /// so the caller must check Sucesso before reading Objeto. After sixteen Unauthorized
+        /// replies the result is an unsuccessful entry with the connection error.
+        /// </summary>
+        private RetornoIntegracao BuscarPedido(PollingDto polling)
+        {
+            int contTentativas = 0;
+
+            do
+            {
+                var headersPedido = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("Authorization", string.Format("bearer {0}", tokenAcesso))
+                };
+
+                var retornoPedido = iFoodConect.Order(integracao.Url, headersPedido, polling, integracao.Handle.ToString());
+
+                // The reply is checked before the counter, so a success on the last attempt is
+                // still used.
+                if (!retornoPedido.Unauthorized)
+                    return retornoPedido;
+
+                tokenAcesso = GetToken();
+                contTentativas++;
+            } while (contTentativas <= 15);
+
+            return new RetornoIntegracao()
+            {
+                Sucesso = false,
+                Erro = "Não foi possível se conectar com o iFood."
+            };
+        }
+
+        #endregion
+
         #region [ gerar token ]
 
         /// <summary>
